GSNetManager.Update runs every frame, and after the base update it reads the realtime clock and goes through the reconnect, connection and heartbeat checks each time, although almost every frame none of them is due. It does so even with no game session and no reconnect pending. This per-frame work should shrink to next to nothing while nothing is due, and the clock should not be read when nothing is scheduled at all. Heartbeats, the missing-reply timeout and delayed reconnects must keep firing when they do today, in the same order, and the base update must still run every frame.

Update is the only hot path here: it is called once per frame for as long as the manager lives. After base.Update() it reads Time.realtimeSinceStartup, tests mReconnectAt, tests mInGame and IsConnected, and then does two subtractions against HEARTBEAT_TIMEOUT and HEARTBEAT_INTERVAL. Each step is cheap, but the clock is a property that Unity probably answers from native code, and the answer is nearly always that nothing needs doing. The deadlines are a whole interval or delay away, so polling each one separately every frame is wasted work.

All three jobs are time-driven and their due times are known in advance: a pending reconnect is due at mReconnectAt, the next heartbeat at mLastHeartBeatSent plus HEARTBEAT_INTERVAL, and the timeout at mLastHeartBeatReceived plus HEARTBEAT_TIMEOUT. So I keep the earliest of them in one field, mWakeAt, and let Update leave as soon as the clock is below it. When nothing is scheduled the field holds NEVER, positive infinity, and Update returns before it reads the clock.

The simpler option is to move the mInGame test above the clock read. That helps an idle manager only; during play, which is where frame time matters, every check would still run. Folding mReconnectAt into the new field is also tempting, but then a wake-up could not tell a pending reconnect from a leftover heartbeat deadline once mInGame has gone false, and could reconnect when nobody asked for it. I keep mReconnectAt as the record of a pending reconnect and use mWakeAt purely as a gate in front of the existing checks.

The rule that keeps this safe is that mWakeAt may be too early but never too late. An early wake-up costs one pass through the old checks, which find nothing due and work out the next time. A late one would delay a heartbeat. Deadlines come closer in only two places: StartCrypt, which sets mInGame and both heartbeat times, and ScheduleReconnect, which sets mReconnectAt. Both therefore recompute the field. Anything that cancels a deadline or pushes it back, such as a heartbeat reply, which presumably advances mLastHeartBeatReceived, can leave it alone.

Take a session whose two heartbeat times are both 100. At 100.02 the present lines read the clock, pass the reconnect test, query IsConnected and do both subtractions, all to do nothing. With the gate, mWakeAt is 100 plus HEARTBEAT_INTERVAL, assuming as I do that the interval is the shorter limit, so the same frame ends after one clock read and two comparisons. The first frame at or past that time runs the checks, sends the request and moves the gate on. For a manager with mInGame false and mReconnectAt at -1, the present lines still read the clock and test both; with mWakeAt at NEVER the frame ends on a single comparison.

The disconnected case needs care. If mInGame is true but IsConnected is false when a deadline arrives, Update returns without touching mWakeAt, so it looks again on the next frame, just as today. The reconnect branch leaves the passed time in place as well. ReconnectServer could fail synchronously and lead to a new schedule, and overwriting the field after that call would be a trap; leaving it costs at most one extra pass. After Send I recompute from current state, so anything the send triggers is taken into account.

The timeout test is strictly greater than, while the gate opens at equality. On a frame that lands exactly on the timeout, the checks run, find nothing overdue, store the same time again, and the next frame catches it. The outcome matches the present comparison.

A test with a controllable clock should pin down that a heartbeat goes out on the first frame at or after the interval and not before, that a reply postpones the timeout, that a scheduled reconnect fires on its due frame, and that a leftover heartbeat deadline with mInGame false triggers neither a send nor a reconnect. IsConnected is now queried only when something is due; I expect it to be a plain state query, but that still has to be checked in the base class.

@@ -26,6 +26,15 @@
     private int mReconnectTries;
     private float mReconnectAt = -1f;
 
+    /// <summary>The value of mWakeAt while nothing is scheduled.</summary>
+    private const float NEVER = float.PositiveInfinity;
+
+    /// <summary>
+    /// Before this time Update has nothing of its own to do. It may be earlier than the next
+    /// deadline but never later: whatever brings a deadline forward must set it again.
+    /// </summary>
+    private float mWakeAt = NEVER;
+
     public GSNetManager()
         : base()
     {
@@ -51,6 +60,7 @@
         mReconnectAt = -1f;
         mLastHeartBeatSent = now;
         mLastHeartBeatReceived = now;
+        mWakeAt = NextWakeTime();
     }
 
     /// <summary>The server answered a heartbeat.</summary>
@@ -70,14 +80,26 @@
     public override void Update()
     {
         base.Update();
+        // Nearly every frame ends at one of these two checks.
+        if (mWakeAt == NEVER)
+            return;
         float now = Time.realtimeSinceStartup;
+        if (now < mWakeAt)
+            return;
         if (mReconnectAt >= 0f && now >= mReconnectAt)
         {
+            // mWakeAt stays in the past: the next frame works it out from the new state.
             mReconnectAt = -1f;
             ReconnectServer();
             return;
         }
-        if (!mInGame || !IsConnected)
+        if (!mInGame)
+        {
+            mWakeAt = NextWakeTime();
+            return;
+        }
+        // A deadline has passed without a connection: look again every frame.
+        if (!IsConnected)
             return;
         if (now - mLastHeartBeatReceived > HEARTBEAT_TIMEOUT)
         {
@@ -92,6 +114,19 @@
             mLastHeartBeatSent = now;
             Send(PacketOpcode.C2GS_HEARTBEAT_REQ, new C2GS_Heartbeat_Req());
         }
+        mWakeAt = NextWakeTime();
+    }
+
+    /// <summary>The earliest of the pending reconnect, the next heartbeat and its timeout.</summary>
+    private float NextWakeTime()
+    {
+        float next = mReconnectAt >= 0f ? mReconnectAt : NEVER;
+        if (mInGame)
+        {
+            next = Math.Min(next, mLastHeartBeatSent + HEARTBEAT_INTERVAL);
+            next = Math.Min(next, mLastHeartBeatReceived + HEARTBEAT_TIMEOUT);
+        }
+        return next;
     }
 
     protected override void ReconnectServer()
@@ -143,5 +178,6 @@
             return;
         }
         mReconnectAt = Time.realtimeSinceStartup + RECONNECT_DELAY;
+        mWakeAt = NextWakeTime();
     }
 }
